A center can hold several service detail units that read the same. Creating or renaming a unit accepts any name, and restoring a flagged one ignores units that took its name meanwhile, so users picking a unit cannot tell the entries apart. Within one center, refuse to create, rename or restore a unit when an unflagged unit already reads the same, with a BadRequestException saying so. Persian versus Arabic letter forms, digit scripts, spacing and letter case should not count as differences. Names stay stored as typed, and units that already share a name must remain editable.

CreateAsync checks that the request is not null, builds a ServiceDetailUnit from request.Name and goes on to stamp the center. Nothing between those steps asks whether the center already has a unit of that name. UpdateAsync is the same once it has its entity: it copies request.Name over and saves. ToggleAsync flips IsDelete without looking at anything else. Three separate paths can therefore leave two live units with one name, and closing only one of them would not hold the rule.

It matters because a unit is little more than its name to the person choosing it. The class comment says GetSelectListAsync leaves flagged units out, so a flagged unit does not clutter that list, but two unflagged ones with the same name both belong in it. The user then picks one at random, and records that should share a unit are probably split across two ids from then on.

Plain string equality would miss the common case here. The messages in this class are Persian, so the names are probably Persian as well, and Persian text reaches a database in more than one encoding. An Arabic keyboard layout sends U+064A for yeh and U+0643 for kaf where a Persian one sends U+06CC and U+06A9. Digits come in ASCII, Persian and Arabic-Indic forms. On screen most of these pairs look identical or nearly so, yet an ordinal comparison calls them different.

So I compare a key derived from the name rather than the name itself. ToNameKey maps those letters to their Persian forms, treats alef maksura as yeh, turns every decimal digit into its ASCII form, treats a zero-width non-joiner as a space, collapses runs of whitespace, drops them at both ends and folds letter case. Two names clash when their keys are equal.

Take a center with a live unit "کیسه ۱", typed with Persian letters and a Persian digit, and a create request for the same word with Arabic kaf and yeh, an ASCII 1 and a trailing space. Today CreateAsync builds and adds a second unit. With the key, both sides become the Persian-letter word, one space and an ASCII 1, IsNameTakenAsync returns true, and the caller gets a BadRequestException before any entity is built.

I considered writing the normalised form into Name, which would make later comparisons simpler. That would silently alter what users typed, upper-casing "cc" for instance, and would do nothing for rows saved earlier unless they were rewritten too. Keeping the key purely for comparison leaves stored data alone, and old rows take part in the check at once because their keys are computed when they are read.

I also considered doing the comparison in the query. The letter mapping and whitespace collapsing do not translate naturally to SQL, and a plain equality there would depend on the database collation. Instead IsNameTakenAsync loads only the Name column of the unflagged units in the current center and compares in memory. A center probably has a few dozen units at most, and these are occasional administrative writes, so the cost is small.

The check goes through FilterCenter with the id from ICenterService, so two centers may each have their own "CC" without affecting one another. I fetch the center id inside the helper instead of passing it in, which is how the public methods already get it and which keeps the helper's signature down to the name.

UpdateAsync needs more care than CreateAsync. Data may already contain two live units with one name, and someone saving either of them without touching the name should not suddenly be refused. I therefore check only when the key of request.Name differs from the key of entity.Name. Correcting the spacing or the keyboard variant of a name leaves the key equal, so that passes as well, while a real rename onto an occupied name is refused.

That condition also means I need no clause excluding the unit being edited. Its stored name has the old key, which by then is known to differ from the new one, so it can never match itself. In ToggleAsync the unit being restored is still flagged when the query runs, so it is not among the names loaded. CreateAsync has no row yet. One helper with one parameter serves all three.

Flagged units do not occupy their names. If "CC" is flagged and someone creates "cc", that is allowed, as it is now; forbidding it would tie up names with units the user believes are gone. The clash surfaces when the old "CC" is toggled back. Today that flips IsDelete to false and leaves both live. Afterwards it throws, with a message saying that the restore is not possible, and the unit stays flagged. For the same reason, renaming a flagged unit is not checked: the test happens when it returns. Toggling in the other direction never runs the check, so setting the flag on one of two existing duplicates remains a way to clean up.

Blank names deserve a deliberate decision. A null or whitespace name gives an empty key, and I let IsNameTakenAsync answer false for it. Whether a blank name is acceptable is a question for request validation and the database, and this rule should not start answering it with a message about duplicates that would only confuse. Such a request goes on to the save just as it does at present.

One gap remains. Two requests that create the same name at the same moment can both pass the check before either saves. Closing that fully takes a unique index over a stored key, which means a schema change plus a clean-up of existing duplicates, and that is a separate decision. The everyday cases, somebody adding a unit that is already there or restoring one that has been replaced, are sequential and are covered. The comment on the toggle line also has to change, since calling it twice will no longer always bring the unit back.

Tests should pin down the Arabic and Persian spelling pair on create, the same name accepted in two different centers, and a rename onto an occupied name refused while a save with an unchanged name succeeds even when a duplicate exists. They should also cover the flag, create, restore sequence and confirm that the stored Name is exactly what was sent. The existing resolve test lists ServiceDetailUnitService by name; the class keeps its name and takes no new dependency, so that should hold as it is.

@@ -5,10 +5,16 @@
  * new unit with that same center id. IsDelete works as a soft-delete flag that ToggleAsync flips;
  * GetAsync returns units whether flagged or not, while GetSelectListAsync leaves flagged units
  * out. DeleteAsync removes the row for real and turns any save failure into a BadRequestException.
+ *
+ * Within one center, two units that are not flagged IsDelete should not read the same. CreateAsync,
+ * UpdateAsync and ToggleAsync refuse a name that another unflagged unit already has. Names are
+ * compared through ToNameKey, which ignores keyboard variants of Persian letters, digit scripts,
+ * spacing and letter case; the stored name is always the one that was typed.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.Contracts.Services.Common;
@@ -26,6 +32,16 @@
         private readonly ApplicationDbContext _context;
         private readonly ICenterService _centerService;
 
+        // Characters that look alike to a reader but arrive as different code points, depending on
+        // the keyboard layout. Used only for comparing names, never for storing them.
+        private static readonly Dictionary<char, char> NameCharacterMap = new Dictionary<char, char>
+        {
+            ['\u064A'] = '\u06CC', // Arabic yeh to Persian yeh
+            ['\u0649'] = '\u06CC', // alef maksura to Persian yeh
+            ['\u0643'] = '\u06A9', // Arabic kaf to Persian kaf
+            ['\u200C'] = ' '       // zero-width non-joiner to space
+        };
+
         public ServiceDetailUnitService(ApplicationDbContext context, ICenterService centerService)
         {
             _context = context;
@@ -35,6 +51,12 @@
         public async Task<ServiceDetailUnit> CreateAsync(CreateServiceDetailUnitDto request)
         {
             ArgumentNullException.ThrowIfNull(request);
+
+            // Only unflagged units count, so the name of a soft-deleted unit can be used again.
+            if (await IsNameTakenAsync(request.Name))
+            {
+                throw new BadRequestException("واحد خدمت دیگری با این نام وجود دارد");
+            }
 
             var serviceDetailUnit = new ServiceDetailUnit()
             {
@@ -63,6 +85,16 @@
             if (entity == null)
             {
                 throw new BadRequestException("اطلاعات واحد خدمت یافت نشد");
+            }
+
+            // A name that still reads the same is not checked, so units that already share a name
+            // can be saved as they are. A flagged unit is not checked either; ToggleAsync does that
+            // when the unit is restored.
+            if (!entity.IsDelete
+                && ToNameKey(request.Name) != ToNameKey(entity.Name)
+                && await IsNameTakenAsync(request.Name))
+            {
+                throw new BadRequestException("واحد خدمت دیگری با این نام وجود دارد");
             }
 
             // Only Name is copied; center and IsDelete keep their stored values, and the tracked
@@ -147,10 +179,72 @@
                 throw new BadRequestException("اطلاعات واحد خدمت یافت نشد");
             }
 
-            // Flips the soft-delete flag, so calling this twice restores the unit; the row itself
-            // is never removed here.
+            // Flagging is always allowed. Restoring brings the name back into use, so it is refused
+            // when another unit has taken that name in the meantime.
+            if (entity.IsDelete && await IsNameTakenAsync(entity.Name))
+            {
+                throw new BadRequestException("واحد خدمت فعال دیگری با این نام وجود دارد و بازگردانی این مورد ممکن نیست");
+            }
+
+            // Flips the soft-delete flag, so calling this twice restores the unit as long as its
+            // name is still free; the row itself is never removed here.
             entity.IsDelete = !entity.IsDelete;
             await _context.SaveChangesAsync();
         }
+
+        // Tells whether an unflagged unit of the current center already reads the same as the name.
+        private async Task<bool> IsNameTakenAsync(string name)
+        {
+            var nameKey = ToNameKey(name);
+            // Blank names are left to request validation and the database.
+            if (nameKey.Length == 0)
+            {
+                return false;
+            }
+
+            var centerId = _centerService.GetCenterId();
+            // The keys are compared in memory because ToNameKey cannot be translated to SQL.
+            var activeNames = await _context.ServiceDetailUnits.FilterCenter(centerId).Where(x => !x.IsDelete)
+                    .Select(x => x.Name)
+                    .ToListAsync();
+            return activeNames.Any(x => ToNameKey(x) == nameKey);
+        }
+
+        // Reduces a name to the form used for comparison; two names with equal keys read the same.
+        private static string ToNameKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            var key = new StringBuilder(name.Length);
+            var pendingSpace = false;
+            foreach (var original in name)
+            {
+                var character = NameCharacterMap.TryGetValue(original, out var mapped) ? mapped : original;
+                // A space is written only once a later character follows it, which trims both ends
+                // and collapses runs.
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = key.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    key.Append(' ');
+                    pendingSpace = false;
+                }
+
+                // Persian and Arabic-Indic digits become their ASCII counterparts.
+                if (char.IsDigit(character))
+                {
+                    character = (char)('0' + (int)char.GetNumericValue(character));
+                }
+                key.Append(char.ToUpperInvariant(character));
+            }
+            return key.ToString();
+        }
     }
 }
